The grid can hand back the entries of a row, but there is no equivalent for a column. Code that needs a column's contents has to walk the cells itself. Callers should be able to collect a column's non-empty entries of a chosen type into a list they supply, ordered by increasing y, with that list emptied first. An out-of-range column should throw, and row collection should stay as it is.

GetRow<U> takes a row index and a caller-supplied list, clears that list, and fills it with the row's non-empty cells that are of type U. Nothing does the same for a column, so anyone who wants a column has to loop over y and do the null check and type filter by hand. GenericGrid already knows how its cells are laid out, so that loop belongs here. GameGrid derives from GenericGrid<GridEntry>, so it inherits the new method without changes of its own.

I give GetColumn<U> the same shape as GetRow<U>: an index, a container and the class constraint on U. Returning a new list would be slightly shorter to call, but it would allocate every time and make the two directions behave differently for no reason. The walk itself can't copy the row version, because a row is a contiguous run of indices while a column's cells lie width apart. I start at the column's cell in row 0 and step by width until the index reaches size. A small GetColumnStartIndex next to GetRowStartIndex keeps the start calculation in the same style, passing the column as x and 0 as y. Calling GetEntryIndex for every y would also work, but it would repeat the range check on each cell.

Take a grid of width 5 and height 4 with entry A at (2, 1) and entry B at (2, 3). Today GetRow on row 1 can give A, but no single GetRow call gives both. With GetColumn on column 2 the loop visits indices 2, 7, 12 and 17; cells 2 and 12 are empty, so the container ends up holding A then B. If B is not a U, the as cast yields null and only A is added. The bound is safe too: after 17 the next index would be 22, which is past the size of 20, so the loop stops after exactly four cells.

For a column outside the width, such as 5 or -1, the start index is -1. That is below size, so the loop body runs and the list indexer throws on the first access. I prefer that to silently returning nothing, since an empty result already means the column has no matching entries. The container has been cleared by then, so a caller that catches the exception finds it empty, and the summary says the index must be valid. I describe the order as increasing y rather than top to bottom, because which end of the board y = 0 sits at is up to whoever draws it.

Tests should pin the order on a non-square grid, where mixing up width and height would show. They should also cover the first and last columns, gaps, an entry of another type, stale items in the container being dropped, and the throw for an invalid column. Code that holds the grid as IGameGrid probably won't reach the method until that interface declares it, which still has to be checked and can follow separately.

@@ -221,6 +221,30 @@
         }
 
         /// <summary>
+        /// Fills container with the column's non-empty cells that are of type U, by increasing y.
+        /// It is cleared first, so earlier contents are lost. columnIndex must lie within the
+        /// width; an invalid value gives index -1 and the indexer throws.
+        /// </summary>
+        public void GetColumn<U>(int columnIndex, List<U> container) where U : class
+        {
+            var start = GetColumnStartIndex(columnIndex);
+
+            container.Clear();
+
+            // Cells of one column lie width apart: for width 5 and height 4, column 2 visits
+            // indices 2, 7, 12 and 17.
+            for (int i = start; i < size; i += width)
+            {
+                U entry = cells[i] as U;
+
+                if (entry != null)
+                {
+                    container.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills container with the row's non-empty cells that are of type U, left to right. It is
         /// cleared first, so earlier contents are lost.
         /// </summary>
@@ -264,6 +288,14 @@
             entryList.Clear();
         }
 
+        /// <summary>
+        /// Index of the column's cell in row 0, or -1 when the column is outside the grid.
+        /// </summary>
+        private int GetColumnStartIndex(int columnIndex)
+        {
+            return GetEntryIndex(columnIndex, 0);
+        }
+
         private int GetRowStartIndex(int rowIndex)
         {
             return GetEntryIndex(0, rowIndex);
